A ghost can currently pay out more than once. A click, a multi-attack kill and the timed escape each score, drop a coin and bump the history counters on their own, and `Destroy` only takes effect at the end of the frame. If two of them land before the object is gone, the player gets points twice, or gets points and also loses a life in the endless level. The statistics then count one ghost as both killed and escaped.

Each ghost should be settled exactly once: either killed or escaped, never both. Click and multi-attack rewards must stay exactly as they are.

Today a `FantasmaB` ends its life through three separate entry points. `OnMouseDown` handles a tap. `multiAtaque` is scheduled from `Update` whenever the active score class has `activoMultiAtaque` equal to 1. `destruye` is scheduled by `regresa` three seconds after the speed switch. Each of the three calls `Destroy(this.gameObject)` and then carries on scoring. The existing comment in `multiAtaque` already says so: Destroy is deferred to the end of the frame, so the code after it still runs. Nothing records that the ghost has already been dealt with, so a second entry point reached in the same frame runs its whole body again.

The multi-attack path is the most exposed. While the flag stays at 1, `Update` calls `Invoke("multiAtaque", 0)` on every frame it runs, and nothing checks whether a call is already queued. If more than one of those queued calls fires before the object is really gone, each one instantiates an explosion, adds 100 to `Puntos.puntos` or `PuntosInf.puntos`, rolls for a coin and increments `HistFantasmaB`.

The escape path can collide with a kill in a similar way. Take level 61 and a tap that arrives in the same frame as the pending `destruye`. The ghost adds 100 to `PuntosInf.puntos`, decrements `PuntosInf.vidas` by one, and increments `HistTotalMuertos`, `HistFantasmaBI`, `HistFantasmaB`, `HistVidasPerdidas`, `HistFantasmaBIEsc` and `HistFantasmaBEsc`. One ghost has been killed and has escaped. After the change, whichever entry point runs first settles it. A tap first gives +100, or +150 with `activoPuntosExt`, plus the kill history only. The escape then returns immediately and costs no life.

The second problem is duplication. The kill logic is copied almost verbatim between `multiAtaque` and `OnMouseDown`. The only real difference is that a tap honours `activoPuntosExt` for the extra 50 and the multi-attack does not. Adding an exactly-once rule to two near-identical blocks would mean writing it twice and keeping both copies in step. So I fold both into one private routine, `muere(bool conExtra)`. `OnMouseDown` becomes `muere(true)`. `multiAtaque` stays public virtual, because `Update` invokes it by name, and becomes `muere(false)`. The bonus check gains a `conExtra &&` guard. With that guard, the multi-attack total is still exactly 100 and the tap total is still 100 or 150, as today.

The guard is a private `resuelto` field. It is private on purpose, so the inspector does not serialize it and a prefab cannot ship with it already set. Both `muere` and `destruye` return immediately if it is set. Otherwise they set it before doing anything else. I also call `CancelInvoke()` at that point. That drops the pending `regresa`/`destruye` after a kill and any queued `multiAtaque` after an escape, so most second calls never even reach the guard. The guard still covers the case where two calls are already executing in the same frame. Cancelling from inside a method that was itself invoked is harmless.

For `Update`, I considered calling `multiAtaque()` directly instead of invoking it. That would move the kill a step earlier in the frame compared with today's zero-delay invoke. I would rather not change that timing, because the endless and level tests tap and wait on `FantasmaB(Clone)` counts. Instead, `Update` keeps scheduling through `Invoke("multiAtaque", 0)`. It now only does so when the ghost is not yet resolved and `IsInvoking("multiAtaque")` is false. The two per-level branches collapse into a small `multiAtaqueActivo()` helper that still uses `object.Equals(..., 1)` on whichever class is active. I rewrite the comment above that line, because "schedules on each frame" would no longer be true.

The level check `loadedLevel == 61` appears in every method. I keep the cached `loadedLevel` field, since it is public and set in `Start`. The literal moves into a private const `nivelInfinito` behind an `esInfinito()` helper. The value is unchanged, so every branch still picks the same side.

The PlayerPrefs bookkeeping is the other repeated pattern: read a key, add one, write it back, and keep the result in the matching public `hist` field. A private `sumaHistorico(string clave)` does the read-increment-write and returns the new value. Assigning that return value keeps `histTotalMuertos`, `histFantasmaBI`, `histFantasmaB`, `histFantasmaBIEsc` and `histFantasmaBEsc` holding the same post-increment numbers they hold now. `histVidasPerdidas` is the odd one out. Today it keeps the value read before the increment, because the +1 happens only inside the `SetInt` argument. I leave those two lines as they are, so the public field does not quietly change meaning. The keys themselves do not change, so saved history carries over.

The order of side effects inside a kill stays the same. First the explosion is instantiated, then Destroy is requested. Then come the points and the level-61-only `HistTotalMuertos` and `HistFantasmaBI`, then the 40% coin roll at the ghost's position, and finally `HistFantasmaB`. For an escape, the level-61 branch still decrements `vidas` and updates the two endless-mode counters, and `HistFantasmaBEsc` is still counted in every level. I keep the comment saying so, adjusted to speak of the endless level.

Some edge cases. A ghost whose multi-attack flag is already 1 on its first frame is still killed on that path, and only once. A ghost tapped after the multi-attack call is queued but before it runs scores as a tap, with the bonus if active, and the queued call is cancelled. A ghost that escapes while the flag flips to 1 in the same frame loses the life and is not also counted as killed. `regresa` itself needs no guard. It only changes `velocidad` and schedules `destruye`, and after a kill it is either cancelled or the `destruye` it schedules returns early.

Nothing the callers rely on changes. `fantasma` prefabs still carry a `FantasmaB` with public `moneda` and `explosion`, which the level tests read through `GetComponent<FantasmaB>().moneda`. Clones are still named `FantasmaB(Clone)` and still disappear on tap or after `tiempo` plus three seconds. The public method names that are invoked by string (`regresa`, `destruye`, `multiAtaque`) keep their names and stay public virtual.

A test should pin down three things. Tapping a ghost in a normal level with `activoPuntosExt` at 1 raises `Puntos.puntos` by exactly 150, and `HistFantasmaB` by exactly one. With `PuntosInf.activoMultiAtaque` held at 1 for several frames on level 61, one ghost raises `PuntosInf.puntos` by exactly 100 and `HistFantasmaBI` by one. A ghost that escapes on level 61 lowers `vidas` by one and leaves the kill counters untouched.

I also extend the class header comment with one sentence saying each ghost is settled once. The existing description of what a kill awards stays accurate, so the rest of that comment is left as it is.

@@ -4,7 +4,8 @@
  * loaded level index: at 61 the PuntosInf statics hold score and lives, and an escape costs a
  * life; otherwise Puntos holds the score. A click, or the active score class's multi-attack flag
  * equalling 1, destroys it with an explosion and awards 100 points. It may also drop a coin and
- * bumps PlayerPrefs history counters.
+ * bumps PlayerPrefs history counters. Each ghost is settled exactly once: the first kill or escape
+ * wins and any later one arriving before the object is gone is ignored.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	public int histTotalMuertos;
 	public int histVidasPerdidas;
 	
+	// Level index of the endless mode, where PuntosInf holds score and lives.
+	private const int nivelInfinito = 61;
+	
+	// Set by the first kill or escape. Destroy only takes effect at the end of the frame, so
+	// anything arriving later in that frame must not score or charge a life again.
+	private bool resuelto = false;
+	
 	public virtual void  Start (){
 		//Sonidos
 		audio.volume = PlayerPrefs.GetFloat("Sonido");
@@ -41,101 +49,54 @@
 		transform.Translate(0,velocidad*Time.deltaTime,0);
 		
 		//destruyeInf
-		if(loadedLevel == 61){
-			// While the flag is 1, this schedules multiAtaque by name with no delay on each frame.
-			if(object.Equals(PuntosInf.activoMultiAtaque, 1)){
-				Invoke("multiAtaque", 0);
-			}
-		} else {
-			if(object.Equals(Puntos.activoMultiAtaque, 1)){
-				Invoke("multiAtaque", 0);
-			}
+		// While the flag is 1, multiAtaque is scheduled by name with no delay, but only once: a
+		// call already pending or a ghost already settled schedules nothing more.
+		if(!resuelto && multiAtaqueActivo() && !IsInvoking("multiAtaque")){
+			Invoke("multiAtaque", 0);
 		}
 	}
 	
+	private bool esInfinito (){
+		return loadedLevel == nivelInfinito;
+	}
+	
+	private bool multiAtaqueActivo (){
+		if(esInfinito()){
+			return object.Equals(PuntosInf.activoMultiAtaque, 1);
+		}
+		return object.Equals(Puntos.activoMultiAtaque, 1);
+	}
+	
 	public virtual void  multiAtaque (){
+		// A multi-attack kill never gets the extra-points bonus.
+		muere(false);
+	}
+	
+	private void muere (bool conExtra){
+		if(resuelto){
+			return;
+		}
+		resuelto = true;
+		// Drops the pending regresa/destruye and any queued multiAtaque for this ghost.
+		CancelInvoke();
+		
 		Instantiate(explosion, transform.position, Quaternion.identity);
 		// Destroy is deferred to the end of the frame, so the scoring and history below still run.
 		Destroy(this.gameObject);
-			
+		
 		//Puntos y pantalla
-		if(loadedLevel == 61){
+		if(esInfinito()){
+			//destruyeInf
+			if(conExtra && object.Equals(PuntosInf.activoPuntosExt, 1)){
+				PuntosInf.puntos += 50 ;
+			}
 			PuntosInf.puntos += 100 ;
 			//Historico
-			histTotalMuertos = PlayerPrefs.GetInt("HistTotalMuertos");
-			histTotalMuertos += 1;
-			PlayerPrefs.SetInt("HistTotalMuertos", histTotalMuertos);
-			histFantasmaBI = PlayerPrefs.GetInt("HistFantasmaBI");
-			histFantasmaBI += 1;
-			PlayerPrefs.SetInt("HistFantasmaBI", histFantasmaBI);
-		} else {
-			Puntos.puntos += 100 ;
-		}
-		
-		//Random soltar monedas
-		if(Random.value < 0.4){
-			Instantiate(moneda, transform.position, Quaternion.identity);
-		}
-		
-		//Historico
-		histFantasmaB = PlayerPrefs.GetInt("HistFantasmaB");
-		histFantasmaB += 1;
-		PlayerPrefs.SetInt("HistFantasmaB", histFantasmaB);
-	}
-	
-	public virtual void  regresa (){
-		// With the default values both speeds are 10, so the path changes only if velocidadReg is
-		// set differently.
-		velocidad = velocidadReg;
-		Invoke("destruye",3);
-	}
-	
-	public virtual void  destruye (){
-		Destroy(this.gameObject);
-		
-		//Puntos infinito
-		if(loadedLevel == 61){
-			// Only level 61 charges a life for an escaped ghost; the escape history is counted in
-			// every level.
-			PuntosInf.vidas -= 1;
-			//Historico
-			histVidasPerdidas = PlayerPrefs.GetInt("HistVidasPerdidas");
-			PlayerPrefs.SetInt("HistVidasPerdidas", (histVidasPerdidas+1));
-			histFantasmaBIEsc = PlayerPrefs.GetInt("HistFantasmaBIEsc");
-			histFantasmaBIEsc += 1;
-			PlayerPrefs.SetInt("HistFantasmaBIEsc", histFantasmaBIEsc);
-		}
-		
-		//Historico
-		histFantasmaBEsc = PlayerPrefs.GetInt("HistFantasmaBEsc");
-		histFantasmaBEsc += 1;
-		PlayerPrefs.SetInt("HistFantasmaBEsc", histFantasmaBEsc);
-	}
-	
-	public virtual void  OnMouseDown (){
-		
-		Instantiate(explosion, transform.position, Quaternion.identity);
-		Destroy(this.gameObject);
-		
-		//Puntos y pantalla
-		if(loadedLevel == 61){
-			
-			//destruyeInf
-			if(object.Equals(PuntosInf.activoPuntosExt, 1)){
-				PuntosInf.puntos += 50 ;
-			}
-			
-			PuntosInf.puntos += 100 ;
-			//Historico
-			histTotalMuertos = PlayerPrefs.GetInt("HistTotalMuertos");
-			histTotalMuertos += 1;
-			PlayerPrefs.SetInt("HistTotalMuertos", histTotalMuertos);
-			histFantasmaBI = PlayerPrefs.GetInt("HistFantasmaBI");
-			histFantasmaBI += 1;
-			PlayerPrefs.SetInt("HistFantasmaBI", histFantasmaBI);
+			histTotalMuertos = sumaHistorico("HistTotalMuertos");
+			histFantasmaBI = sumaHistorico("HistFantasmaBI");
 		} else {
 			//destruye
-			if(object.Equals(Puntos.activoPuntosExt, 1)){
+			if(conExtra && object.Equals(Puntos.activoPuntosExt, 1)){
 				Puntos.puntos += 50 ;
 			}
 			Puntos.puntos += 100 ;
@@ -147,8 +108,48 @@
 		}
 		
 		//Historico
-		histFantasmaB = PlayerPrefs.GetInt("HistFantasmaB");
-		histFantasmaB += 1;
-		PlayerPrefs.SetInt("HistFantasmaB", histFantasmaB);
+		histFantasmaB = sumaHistorico("HistFantasmaB");
+	}
+	
+	private int sumaHistorico (string clave){
+		int valor = PlayerPrefs.GetInt(clave) + 1;
+		PlayerPrefs.SetInt(clave, valor);
+		return valor;
+	}
+	
+	public virtual void  regresa (){
+		// With the default values both speeds are 10, so the path changes only if velocidadReg is
+		// set differently.
+		velocidad = velocidadReg;
+		Invoke("destruye",3);
+	}
+	
+	public virtual void  destruye (){
+		// A ghost already killed this frame does not also escape.
+		if(resuelto){
+			return;
+		}
+		resuelto = true;
+		CancelInvoke();
+		Destroy(this.gameObject);
+		
+		//Puntos infinito
+		if(esInfinito()){
+			// Only the endless level charges a life for an escaped ghost; the escape history is
+			// counted in every level.
+			PuntosInf.vidas -= 1;
+			//Historico
+			histVidasPerdidas = PlayerPrefs.GetInt("HistVidasPerdidas");
+			PlayerPrefs.SetInt("HistVidasPerdidas", (histVidasPerdidas+1));
+			histFantasmaBIEsc = sumaHistorico("HistFantasmaBIEsc");
+		}
+		
+		//Historico
+		histFantasmaBEsc = sumaHistorico("HistFantasmaBEsc");
+	}
+	
+	public virtual void  OnMouseDown (){
+		// A tap earns the extra 50 points while activoPuntosExt is 1.
+		muere(true);
 	}
 }
